The mini game code in cBallGame states the same facts in several places. What a clear level earns is spread over two lists matched only by position plus a separate check for level 3, made once when the reward is shown and again when it is paid, so the two can drift apart. Pushing the remaining time to the progress bar and picking a random value around zero are also written out repeatedly. Please state each of these once. Rewards, displayed values, timing, the order of calls and everything the defence game uses must stay exactly as they are.

The weakest spot here is the reward data. Gold sits in `_rewardGold`, ruby sits in `_rewardRuby`, and the only thing tying them together is that the same index is used for both. The third part of the reward, the low class spore, is not in the data at all. It exists as the comparison `level == 3`, once in `_SetRewardUI` to switch `threeKin` on or off and once in `_Reward` to hand out the kind and count the achievement.

That means a balancing change has up to four places to touch. If someone extends the gold array and forgets the ruby one, the display fails on the ruby label, after the gold label is already written. Worse, `_Reward` would pay the coins and only then fail on the ruby lookup. If someone changes one of the two comparisons, the result window promises something the payout does not give. None of that happens with the current values, but nothing in the structure prevents it.

The natural shape is one entry per level that holds gold, ruby and whether the full three minutes were reached. I make that a small private nested class, `cReward`, with readonly fields, and one table `_rewards` in which the position is the level. Both methods then take one entry and read from it, so showing and paying cannot disagree.

I use a single flag for the spore and the achievement. Today one condition in `_Reward` covers both `_SetKind` and `_AddCount`, and the comment above it describes them together as what level 3 adds. Two flags would suggest a freedom the game does not have. I call it `_isFull`, and the comment on the class says what it brings.

An alternative would be to keep the arrays and add a third one of booleans. That removes the repeated comparison but makes the matching by position worse, with three lists to keep in step. A named constant for level 3 would also be smaller, yet it leaves the reward split between data and code. I prefer the table because every part of a level's reward then reads on one line.

Taking level 3 as an example, the present lines put "1000" and "20" in the labels, turn `threeKin` on, and `_Reward` gives 1000 coins, 20 rubies, one LowClass kind and one count on the achievement at `achIndex`. With the table, `_rewards[3]` holds 1000, 20 and true, so the same calls receive the same values. For level 1 the labels read "300" and "5", and `threeKin` is off because its entry holds false, just as `1 == 3` is false now.

Levels outside 0 to 3 fail with an index error today, and they still do. In `_SetRewardUI` I keep `onegold` being activated before the lookup, so even that order is unchanged. In `_Reward` the lookup comes before any coin is handed out, and today the first index into the gold array also fails before `_SetCoin` runs. I add no clamping, since that would be a different behaviour and nobody asks for it.

The second repetition is the remaining time. `Update` sends `_Remain()` to `_ui._ProgressBar` and then computes it again for the end check. `_EndGame` sends it to the bar again and computes it once more for `_ui._EndTime`. The parameterless `_Remain` exists only to pass `_time` along. I replace it with `_ShowRemain`, which computes the value once, passes it to the bar and returns it, so both places can use what was just displayed.

It is tempting to drop the bar call in `_EndGame` altogether, because on a timeout `Update` has just made it. I don't do that. cBallGameOut calls `_EndGame` directly when a ball falls out, and that path does not come through the check in `Update`. The UI class is also what sets `_clearLavel`, probably inside `_ProgressBar`, so the refresh has to happen before `_Reward(_clearLavel, 6)` reads the level. The bar is therefore updated just as often and in the same order as before.

With `_time` at 100 seconds, `_Remain(_time)` is 80 seconds. Today the bar gets 80 and a second computation of 80 is compared with zero; afterwards the one value of 80 serves both and the round goes on. At 181 seconds the static method clamps to zero, the bar gets zero, the check passes and `_EndGame` shows zero again and hands zero to `_EndTime`. The only way the single value could differ is if `_ProgressBar` itself restarted the round, which is improbable but worth a glance in the UI class.

The static `_Remain(float)` stays untouched, because cDefenceGame calls it with its own time. The same goes for the signatures of `_Reward` and `_SetRewardUI`, which that game also calls, passing 7 as its achievement index. Keeping `cReward` private and the parameters as plain ints means the defence game picks up the shared table without noticing anything.

The third repetition is smaller: `UnityEngine.Random.Range(-a, a)` appears five times, three times when a star is placed and twice in the camera shake. Each one writes its bound twice, which invites a mismatched pair. `_Spread(range)` says it once. I considered a helper that returns a whole random vector, but the start point only randomises x and takes `_startY` as its height, so such a helper would either not fit or draw an extra number. With a single value per call, the draws keep their order: end x, end y, start x, and x then y in the shake.

I leave the repeated `cRoot._GetInst()` calls in `_Reward` as they are. They are accessor calls rather than a fact stated twice, and holding the result in a local gains little next to the table. I also leave the shake's 0.1 and 0.05 in place, since each belongs to that one effect, and the 0.1 simply becomes the argument to `_Spread`.

Tests should pin the reward for each of the four levels, both as shown and as paid, and check that only level 3 turns on `threeKin`, gives the kind and counts the achievement at the index passed in. It is worth running this with both 6 and 7, since the two games share the code. For the time, a round ended early by a falling ball should show the bar's final value before the reward is paid, and a round that runs past 180 seconds should end once with zero remaining. The existing check on `_clearLavel` should hold without change.

@@ -38,9 +38,29 @@
     private float _nextStar;
     private bool _isEnd;
 
-    //클리어 레벨 0~3 의 보상 : 골드, 루비, 레벨 3 은 하급 포자 하나
-    private static readonly int[] _rewardGold = { 100, 300, 500, 1000 };
-    private static readonly int[] _rewardRuby = { 0, 5, 10, 20 };
+    //클리어 레벨 하나의 보상 : 골드, 루비, 3분 달성(_isFull)이면 하급 포자 하나와 업적까지
+    private sealed class cReward
+    {
+        public readonly int _gold;
+        public readonly int _ruby;
+        public readonly bool _isFull;
+
+        public cReward(int gold, int ruby, bool isFull)
+        {
+            _gold = gold;
+            _ruby = ruby;
+            _isFull = isFull;
+        }
+    }
+
+    //클리어 레벨 0~3 의 보상표 : 배열의 자리가 곧 레벨이다.
+    private static readonly cReward[] _rewards =
+    {
+        new cReward(100, 0, false),
+        new cReward(300, 5, false),
+        new cReward(500, 10, false),
+        new cReward(1000, 20, true),
+    };
 
     void Update()
     {
@@ -54,8 +74,7 @@
             _CreateStar();
         }
 
-        _ui._ProgressBar(_Remain());
-        if (_Remain().TotalSeconds <= 0)
+        if (_ShowRemain().TotalSeconds <= 0)
         {
             _EndGame();
         }
@@ -74,8 +93,9 @@
             return;
         _isEnd = true;
 
-        _ui._ProgressBar(_Remain());
-        _ui._EndTime(_Remain());
+        //보상보다 먼저 진행 바를 마지막 시간으로 맞춘다.
+        TimeSpan remain = _ShowRemain();
+        _ui._EndTime(remain);
         _Reward(_clearLavel, 6);
         _ui._Clear.SetActive(true);
     }
@@ -90,9 +110,12 @@
         _SetRewardUI(_clearLavel, onegold, oneLabel, twoLabel, threeKin);
     }
 
-    TimeSpan _Remain()
+    //남은 시간을 진행 바에 보여 주고 그 값을 돌려준다.
+    TimeSpan _ShowRemain()
     {
-        return _Remain(_time);
+        TimeSpan remain = _Remain(_time);
+        _ui._ProgressBar(remain);
+        return remain;
     }
 
     //두 미니게임이 같이 쓰는 남은 시간 : 3분에서 지난 시간을 빼고, 0 아래로는 내려가지 않는다.
@@ -101,11 +124,17 @@
         return TimeSpan.FromSeconds(Math.Max(0f, 180f - time));
     }
 
+    //0 을 가운데로 -range ~ range 사이의 임의의 값
+    static float _Spread(float range)
+    {
+        return UnityEngine.Random.Range(-range, range);
+    }
+
     //별 하나가 위에서 필드 안의 한 점으로 떨어지며 공을 데려온다.
     void _CreateStar()
     {
-        Vector2 end = new Vector2(UnityEngine.Random.Range(-_field.x, _field.x), UnityEngine.Random.Range(-_field.y, _field.y));
-        Vector2 start = new Vector2(UnityEngine.Random.Range(-_field.x, _field.x), _startY);
+        Vector2 end = new Vector2(_Spread(_field.x), _Spread(_field.y));
+        Vector2 start = new Vector2(_Spread(_field.x), _startY);
 
         cFallingStar star = Instantiate(_fallingStar).GetComponent<cFallingStar>();
         star._TweenSetting(start, end, Instantiate(_warning));
@@ -118,7 +147,7 @@
         Vector3 position = camera.localPosition;
         for (int i = 0; i < 6; i++)
         {
-            camera.localPosition = position + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f));
+            camera.localPosition = position + new Vector3(_Spread(0.1f), _Spread(0.1f));
             yield return new WaitForSeconds(0.05f);
         }
         camera.localPosition = position;
@@ -128,17 +157,19 @@
     public static void _SetRewardUI(int level, UISprite onegold, UILabel oneLabel, UILabel twoLabel, UISprite threeKin)
     {
         onegold.gameObject.SetActive(true);
-        oneLabel.text = _rewardGold[level].ToString();
-        twoLabel.text = _rewardRuby[level].ToString();
-        threeKin.gameObject.SetActive(level == 3);
+        cReward reward = _rewards[level];
+        oneLabel.text = reward._gold.ToString();
+        twoLabel.text = reward._ruby.ToString();
+        threeKin.gameObject.SetActive(reward._isFull);
     }
 
     //보상 지급 : 레벨 3 (3분 달성) 은 포자와 업적 achIndex 를 더한다.
     public static void _Reward(int level, int achIndex)
     {
-        cRoot._GetInst()._SetCoin(_rewardGold[level]);
-        cRoot._GetInst()._SetRuby(_rewardRuby[level]);
-        if (level == 3)
+        cReward reward = _rewards[level];
+        cRoot._GetInst()._SetCoin(reward._gold);
+        cRoot._GetInst()._SetRuby(reward._ruby);
+        if (reward._isFull)
         {
             cRoot._GetInst()._SetKind(cKind._eKindNumber.LowClass);
             cRoot._GetInst()._listAch[achIndex]._AddCount();
